Reading an item set back from XML goes wrong as soon as a comment, or preserved whitespace, sits beside the item list or the object links inside the set's element. The wrong node is then taken for the items or the links. Such nodes carry no data and should not affect loading. Files without them must load as they do now, and the stored format must not change.

XmlRead finds its two parts by raw position: it hands XElem.ChildNodes[0] to the base class as the item list and, from version 3 on, XElem.ChildNodes[1] to m_GekoppeldeDeelObjecten as the links. XmlWrite does write the two parts in that order, but ChildNodes does not hold only elements. It also holds comments, and whitespace nodes when the document was loaded with PreserveWhitespace on. Any such node ahead of a part shifts its index, and the code has no way to notice.

Take a version 3 element whose children are a comment, the items and the links. Today index 0 is the comment, so the base class gets a comment to read as the item list, and index 1 is the item list, which goes to the link reader. With the children ordered items, comment, links, the items are right but the link reader gets the comment. What each reader does with a wrong node depends on code outside this method; it is probably either an exception or an empty list, and neither is acceptable. When only elements are counted, both examples give the items at 0 and the links at 1, which is what a file without comments gives already.

I want to keep the order as the contract and only change what is counted. Looking the parts up by element name is the obvious alternative, but both names are chosen by the writers of the two lists rather than here, and relying on them would add a dependency that the present code avoids. Stripping comments from the node before reading would alter a document that belongs to the caller. A small private method that walks the children, skips everything that is not an XmlElement and returns the one at the requested position is enough, and both reads can share it.

The missing-part case needs care. The ChildNodes indexer returns null when the position is out of range, so a version 3 element with no second child passes null to the link reader today. The new method also returns null when it runs out of elements, so that case keeps its present outcome instead of gaining a new exception here. The version conditions stay as they are, so older versions still skip the link part. Nothing that is written changes. Only the remark in XmlWrite that describes the positions as ChildNodes indexes has to be reworded, because it would no longer be accurate.

A test should write a set with at least one item and one link, insert a comment before the first child, and check that items and links both come back. A second case should put the comment between the two parts, since that one affects only the links. A third can load the same XML with PreserveWhitespace on and line breaks around both parts. An unannotated round trip belongs beside them to pin that ordinary files read as before.

@@ -128,8 +128,8 @@
             // themselves after reading.
             DhXml.XmlWriteAttribute(Elem, "SetNaam", m_ItemSetNaam);
             base.XmlWrite( Elem );
-			// Written after the item list, matching the order XmlRead relies on: items at
-			// ChildNodes[0], links at ChildNodes[1].
+			// Written after the item list, matching the order XmlRead relies on: the items are the
+			// first child element, the links the second. Comments and whitespace are not counted.
 			m_GekoppeldeDeelObjecten.XmlWrite(Elem);
 		} // XmlWrite
 
@@ -145,7 +145,7 @@
 			{
                 GeldigVanaf = DhPPXmlDatum.XmlReadDatum(XElem, "GeldigVanaf", mKlasseNaam);
                 GeldigTot = DhPPXmlDatum.XmlReadDatum(XElem, "GeldigTot", mKlasseNaam);
-                base.XmlRead( XElem.ChildNodes[0] );
+                base.XmlRead( GeefKindElement(XElem, 0) );
                 // Items just read get their Ouder set before the version 1 clean-up and before any
                 // path lookup.
                 ZetOuder();
@@ -165,11 +165,31 @@
             // Versions 1 and 2 have no link list, so such a set reads back with no object links.
             if (Ver >= 3)
             {
-                XmlNode Elem = XElem.ChildNodes[1];
+                XmlNode Elem = GeefKindElement(XElem, 1);
                 m_GekoppeldeDeelObjecten.XmlRead(Elem);
             }
 
         } // XmlRead
+
+        /// <summary>
+        /// Returns the child element at the given position, counting elements only. Comments and
+        /// whitespace are also in ChildNodes and would otherwise shift the positions.
+        /// Returns null when there are not enough child elements, as ChildNodes[index] does.
+        /// </summary>
+        private static XmlElement GeefKindElement(XmlElement ouderElem, int index)
+        {
+            int positie = 0;
+            foreach (XmlNode kind in ouderElem.ChildNodes)
+            {
+                XmlElement kindElem = kind as XmlElement;
+                if (kindElem == null)
+                    continue;
+                if (positie == index)
+                    return kindElem;
+                positie++;
+            }
+            return null;
+        }
 
         private void ZetOuder()
         {
